Several nursing record types exist as a base form plus a one-column and/or two-column form, but only the comments beside the values say so. The Rec and Con endings do not help, since they mean different column counts in different families. Code holding a record type cannot ask which base form it belongs to, how many columns it has, or which sibling has the other column count.

Please make this available to callers for every type whose comment gives a count as 1列, 一列 or 2列. Existing names and numeric values must stay as they are, because callers pass them on as integers.

The enum gives each record form a number, and some forms come in families: a base form, a one-column form and a two-column form. The only place this relation is written down is the summary comment above each member. GeneralNurseRecord_CSCon = 168 has a comment ending in （2列）, and NewBorthBabyGeneralNurseRecord_CSRec = 171 has one ending in (1列). A comment does not survive compilation, so a caller that holds 168 has no means of learning that it is a two-column form or which form it derives from.

The obvious shortcut is to read the suffix of the member name, and the members themselves rule that out. In most families Con is the two-column form and Rec the one-column form, as with GeneralNurseRecordWK_CSCon = 175 and GeneralNurseRecordWK_CSRec = 176. In the intensive care family it is the other way round: IntensivetendRecord_CSRec = 173 is commented (2列) and IntensivetendRecord_CSCon = 177 is commented (1列). NurseRecord_Con = 278 is also commented (1列). A rule based on names would give wrong answers for those three without any sign of trouble.

Arithmetic on the numbers fails as well. 167 is the one-column form and 168 the two-column form, while 170 is the two-column form and 171 the one-column form. The intensive care pair is 173 and 177, which are not even neighbours. There is no offset that leads from one layout to the other, so the relation has to be stated explicitly for each member.

I could state it in one lookup table inside a helper class. That would work today, but it puts the fact far from the member it describes, and someone who adds a new one-column form would have to remember a second place. An attribute on the member sits directly under the comment that already says the same thing, so a mismatch between the two is easy to notice. I therefore mark each variant with clsRecordsColumn, giving the base type and the column count, and let a small static class read the marks.

The criterion for marking is deliberately narrow: a member gets a mark when its comment gives a count as 1列, 一列 or 2列. That yields seven families with both variants and four with only a one-column variant, namely AYQBabyAssessmentRecordRec, frmBloodCleanseRecordRec, NurseRecord_Con and NurseRecord_Con_obdatix. I do not stretch this to forms described in other words, because I would then be guessing at a column count that nobody wrote down.

Where name and comment pull in different directions, I follow the comment. It is the only explicit statement of the layout, and the suffix is not used consistently enough to overrule it. If the comments on 173 and 177 turn out to be swapped relative to the actual forms, the correction is to exchange two digits in the marks together with the comments. It is worth checking against the forms themselves, but it does not change the design.

The lookup class, clsRecordsTypeColumn, loads the marks once through reflection into a dictionary keyed by the enum value. I go through the fields of the enum and not through Enum.GetValues with a name lookup, because an enum may give several names to one number, and turning a value back into a name then has no dependable result. Reading the attribute from the field and the value from the same field avoids that. The dictionary is filled in the static initialiser and only read afterwards, so concurrent readers need no lock.

Loading uses Add, which throws if two marked names share a number. That is on purpose: two marks on one number would be contradictory or redundant, and picking one silently would hide the mistake. The price is that the class then fails on first use as a whole, so a test that merely touches it is enough to catch the error before it travels further.

There are four questions a caller can ask. m_enmGetBaseType returns the base form, or the argument itself when it carries no mark. m_intGetColumnCount returns the marked count, or 0. m_enmGetFamily lists the base form first and then the variants in ascending column count. m_blnGetColumnVariant looks in that family for a given count and hands the result back through an out parameter.

Take 173 as an example. At present a caller sees only the name IntensivetendRecord_CSRec, and following the usual suffix pattern would take it for the one-column form. With the marks, the column count is 2, the base type is IntensivetendRecord_CS, and asking for one column gives true with IntensivetendRecord_CSCon, which is 177. Starting from 177 and asking for two columns leads back to 173, because both searches run over the same family.

Now take AYQBabyAssessmentRecordRec = 188, whose family has no two-column form. Its count is 1 and its base is AYQBabyAssessmentRecord. Asking for two columns gives false, and the out parameter holds 188 again, so a caller that ignores the return value stays on the form it already has instead of ending up on number 0, which would be some quite different record type. Asking for 0 gives the base form, since the base form is the family member without a marked count.

Callers in the program cast members to int, for example when passing a record type to m_mthAddNewRecord, so the numbers are effectively a contract and are probably stored as well. I leave every name and number alone; an attribute on an enum member alters neither its value nor its type. A caller that has only the integer can cast it back to enmRecordsType. A number that matches no member simply has no mark, so it comes back as its own base with a count of 0 and a family of one.

Two imports are needed, System.Collections.Generic for the dictionary and list and System.Reflection for FieldInfo and BindingFlags. Both belong to the base class library, so the project needs no new reference. Generics and a static class do assume C# 2.0 or later, which is probably the case for this project but should be confirmed in its build settings. I keep to that level and use an anonymous delegate for the sort instead of newer syntax.

A test should pin the irregular cases first: 173 has two columns, 177 has one, and 278 has one with NurseRecord_Rec as its base. It should also check that the family of GeneralNurseRecord_CS comes back as base, 167, 168, and that the family of NewBorthBabyGeneralNurseRecord_CS comes back as base, 171, 170, which proves the order follows the column count and not the number. One general check is useful too: no marked type may name another marked type as its base, because the lookup goes up a single level only.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using jalmeDor;
 
@@ -226,11 +228,13 @@
         /// <summary>
         /// 护理动态记录单(一列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecord_CS, 1)]
         GeneralNurseRecord_CSRec = 167,
 
         /// <summary>
         /// 护理动态记录单-（2列）
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecord_CS, 2)]
         GeneralNurseRecord_CSCon = 168,
 
         /// <summary>
@@ -242,11 +246,13 @@
         /// <summary>
         /// 新生儿护理记录单(2列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.NewBorthBabyGeneralNurseRecord_CS, 2)]
         NewBorthBabyGeneralNurseRecord_CSCon = 170,
 
         /// <summary>
         /// 新生儿护理记录单(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.NewBorthBabyGeneralNurseRecord_CS, 1)]
         NewBorthBabyGeneralNurseRecord_CSRec = 171,
 
         /// <summary>
@@ -257,11 +263,13 @@
         /// <summary>
         /// 重症监护记录单(2列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.IntensivetendRecord_CS, 2)]
         IntensivetendRecord_CSRec = 173,
 
         /// <summary>
         /// 重症监护记录单(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.IntensivetendRecord_CS, 1)]
         IntensivetendRecord_CSCon = 177,
 
         /// <summary>
@@ -273,11 +281,13 @@
         /// <summary>
         /// 普外护士周护理记录(2列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecordWK_CS, 2)]
         GeneralNurseRecordWK_CSCon = 175,
 
         /// <summary>
         /// 普外护士周护理记录(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecordWK_CS, 1)]
         GeneralNurseRecordWK_CSRec = 176,
 
         /// <summary>
@@ -288,11 +298,13 @@
         /// <summary>
         /// 普外三病区重症监护记录周记录(2列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.IntensiveTendMain_CSWK, 2)]
         IntensiveTendMain_CSWKCon = 179,
 
         /// <summary>
         /// 普外三病区重症监护记录周记录(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.IntensiveTendMain_CSWK, 1)]
         IntensiveTendMain_CSWKRec = 180,
         #endregion
 
@@ -306,11 +318,13 @@
         /// <summary>
         /// 普通记录单(一列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecord_DGCS, 1)]
         GeneralNurseRecord_DGCSRec = 182,
 
         /// <summary>
         /// 普通记录单(2列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecord_DGCS, 2)]
         GeneralNurseRecord_DGCSCon = 183,
 
         /// <summary>
@@ -321,11 +335,13 @@
         /// <summary>
         /// 产妇新生儿护理记录(2列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecord_ObstetricNewChild, 2)]
         GeneralNurseRecord_ObstetricNewChildCon = 185,
 
         /// <summary>
         /// 产妇新生儿护理记录(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.GeneralNurseRecord_ObstetricNewChild, 1)]
         GeneralNurseRecord_ObstetricNewChildRec = 186,
 
         /// <summary>
@@ -336,6 +352,7 @@
         /// <summary>
         /// 新生儿评估表(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.AYQBabyAssessmentRecord, 1)]
         AYQBabyAssessmentRecordRec = 188,
 
         /// <summary>
@@ -346,6 +363,7 @@
         /// <summary>
         /// 血糖脂质清除技术记录单(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.frmBloodCleanseRecord, 1)]
         frmBloodCleanseRecordRec = 190,
 
         /// <summary>
@@ -622,6 +640,7 @@
         /// <summary>
         /// 护理记录单(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.NurseRecord_Rec, 1)]
         NurseRecord_Con = 278,
 
         /// <summary>
@@ -637,6 +656,7 @@
         /// <summary>
         /// 护理记录单(1列)
         /// </summary>
+        [clsRecordsColumn(enmRecordsType.NurseRecord_Rec_obdatix, 1)]
         NurseRecord_Con_obdatix = 281,
 
         /// <summary>
@@ -806,6 +826,151 @@
         #endregion
     }
     /// <summary>
+    /// 标明一个记录类型是另一个记录类型的分列样式(1列或2列)
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class clsRecordsColumnAttribute : Attribute
+    {
+        private readonly enmRecordsType m_enmBaseType;
+        private readonly int m_intColumnCount;
+
+        /// <summary>
+        /// 标明分列样式
+        /// </summary>
+        /// <param name="p_enmBaseType">所属的基本记录类型</param>
+        /// <param name="p_intColumnCount">列数</param>
+        public clsRecordsColumnAttribute(enmRecordsType p_enmBaseType, int p_intColumnCount)
+        {
+            m_enmBaseType = p_enmBaseType;
+            m_intColumnCount = p_intColumnCount;
+        }
+
+        /// <summary>
+        /// 所属的基本记录类型
+        /// </summary>
+        public enmRecordsType BaseType
+        {
+            get { return m_enmBaseType; }
+        }
+
+        /// <summary>
+        /// 列数
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return m_intColumnCount; }
+        }
+    }
+    /// <summary>
+    /// 查询记录类型的分列样式。
+    /// 列数以 clsRecordsColumn 标注为准，不能由名称后缀(Rec、Con)推断
+    /// </summary>
+    public static class clsRecordsTypeColumn
+    {
+        /// <summary>
+        /// 已标注的分列样式
+        /// </summary>
+        private static readonly Dictionary<enmRecordsType, clsRecordsColumnAttribute> m_dicVariants = m_dicLoadVariants();
+
+        /// <summary>
+        /// 读取枚举成员上的标注
+        /// </summary>
+        private static Dictionary<enmRecordsType, clsRecordsColumnAttribute> m_dicLoadVariants()
+        {
+            Dictionary<enmRecordsType, clsRecordsColumnAttribute> dicVariants =
+                new Dictionary<enmRecordsType, clsRecordsColumnAttribute>();
+
+            // 按字段读取：同一数值可能有多个名称，不能由数值反查名称
+            FieldInfo[] objFieldArr = typeof(enmRecordsType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo objField in objFieldArr)
+            {
+                clsRecordsColumnAttribute objColumn = (clsRecordsColumnAttribute)Attribute.GetCustomAttribute(
+                    objField, typeof(clsRecordsColumnAttribute));
+                if (objColumn != null)
+                {
+                    // 同一数值重复标注属于定义错误，由 Add 抛出异常
+                    dicVariants.Add((enmRecordsType)objField.GetValue(null), objColumn);
+                }
+            }
+            return dicVariants;
+        }
+
+        /// <summary>
+        /// 获取所属的基本记录类型
+        /// </summary>
+        /// <param name="p_enmType">记录类型</param>
+        /// <returns>基本记录类型；没有标注时返回传入的类型</returns>
+        public static enmRecordsType m_enmGetBaseType(enmRecordsType p_enmType)
+        {
+            clsRecordsColumnAttribute objColumn;
+            if (m_dicVariants.TryGetValue(p_enmType, out objColumn))
+            {
+                return objColumn.BaseType;
+            }
+            return p_enmType;
+        }
+
+        /// <summary>
+        /// 获取列数
+        /// </summary>
+        /// <param name="p_enmType">记录类型</param>
+        /// <returns>列数；没有标注时返回0</returns>
+        public static int m_intGetColumnCount(enmRecordsType p_enmType)
+        {
+            clsRecordsColumnAttribute objColumn;
+            if (m_dicVariants.TryGetValue(p_enmType, out objColumn))
+            {
+                return objColumn.ColumnCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取同一记录的全部样式：基本记录类型在前，其后按列数由少到多
+        /// </summary>
+        /// <param name="p_enmType">基本记录类型或其任一分列样式</param>
+        public static enmRecordsType[] m_enmGetFamily(enmRecordsType p_enmType)
+        {
+            enmRecordsType enmBaseType = m_enmGetBaseType(p_enmType);
+
+            List<enmRecordsType> lstFamily = new List<enmRecordsType>();
+            foreach (KeyValuePair<enmRecordsType, clsRecordsColumnAttribute> objPair in m_dicVariants)
+            {
+                if (objPair.Value.BaseType == enmBaseType)
+                {
+                    lstFamily.Add(objPair.Key);
+                }
+            }
+            lstFamily.Sort(delegate(enmRecordsType p_enmLeft, enmRecordsType p_enmRight)
+            {
+                return m_intGetColumnCount(p_enmLeft).CompareTo(m_intGetColumnCount(p_enmRight));
+            });
+            lstFamily.Insert(0, enmBaseType);
+            return lstFamily.ToArray();
+        }
+
+        /// <summary>
+        /// 获取同一记录中指定列数的样式
+        /// </summary>
+        /// <param name="p_enmType">基本记录类型或其任一分列样式</param>
+        /// <param name="p_intColumnCount">列数；0表示基本记录类型</param>
+        /// <param name="p_enmVariant">找到的样式；没有时为传入的类型</param>
+        /// <returns>是否存在该列数的样式</returns>
+        public static bool m_blnGetColumnVariant(enmRecordsType p_enmType, int p_intColumnCount, out enmRecordsType p_enmVariant)
+        {
+            foreach (enmRecordsType enmMember in m_enmGetFamily(p_enmType))
+            {
+                if (m_intGetColumnCount(enmMember) == p_intColumnCount)
+                {
+                    p_enmVariant = enmMember;
+                    return true;
+                }
+            }
+            p_enmVariant = p_enmType;
+            return false;
+        }
+    }
+    /// <summary>
     /// 第一个方格的坐标
     /// </summary>
     [Serializable()]
